The product/completed operations underwriting answers can only be loaded as a whole for a header id. A caller that needs the answer to one question has to fetch every record and pick out the matching question code itself. Make it possible to ask for the records of a single question code under a header id, with the database doing the selection. An unknown code should give an empty table, and a null code should be rejected. The existing load must keep returning everything.

Today the only way in is Load, which takes a database and a header id. Its SELECT filters on XSETHeaderID and nothing else, so every record of that header comes back, one row object each. QuestionCd is among the selected columns, yet it plays no part in the WHERE clause. Anyone interested in one question pays for all of them, Explanation text included, and then has to write the filter by hand.

I want the narrowing to happen in the query. Filtering the finished table in memory would give a similar answer, but it would still read and build every row first, which is the waste I am trying to remove. A second full copy of the SELECT is also unattractive: the comment above it says the ordinal lookups and assignments must follow the column list, and two lists would have to be kept in step. So the present body becomes a private LoadRows with an optional question code, and both public methods go through it.

Load keeps its signature and passes null for the code. In that case the command text and its single @XSETHeaderID parameter are exactly what they are now. With a code present, LoadRows appends an AND condition to the command text and adds a @QuestionCd parameter. The value travels as a parameter just as the header id does. I choose NVarChar because it carries any string unchanged; the column's own type is probably a character type, and that should be checked against the table definition along with any index on it.

Take a header id of 500 with three records whose codes are P1, P2 and P2. Load for 500 gives three rows under the present lines and three under the new ones. LoadQuestion for 500 and P2 gives two rows, and only those two are read. For 500 and P9 the reader yields nothing and the table is empty. I return a table and not a single row because nothing in the query promises that a code occurs only once per header.

Null needs care. Inside LoadRows it means no question filter, so letting a caller's null through LoadQuestion would quietly return all three rows for header 500, the opposite of what was asked. LoadQuestion therefore throws ArgumentNullException before any query is made. An empty string is accepted and matches only what the database considers equal to an empty code; records with a NULL QuestionCd never satisfy the equality. Case and trailing blanks follow the database's comparison rules, which I prefer to inventing separate ones here.

The return type of the new method is XSetTableBase, the same as Load, so both results can be handled alike. The header comment and the remark about zero matching records have to mention the narrower load too. Tests should pin down that Load still returns every record with mixed codes present, that a repeated code gives all its rows, that a code stored only under another header gives an empty table, and that a null code throws without reaching the database.

@@ -3,6 +3,9 @@
  * ProductCompletedOpsUWRow objects. It runs the same pipeline as the other loaders: a
  * parameterized SELECT through CDatabase, a one-time ordinal lookup, then one new row per record
  * read.
+ *
+ * Load returns every record of the header id. LoadQuestion returns only the records that carry one
+ * question code, and leaves the selection to the database.
  */
 namespace PxeServices.Insurance.Policy.XSet
 {
@@ -10,12 +13,36 @@
     {
         public override XSetTableBase Load(SISNetUtilities.CDatabase database, int xsetHeaderID)
         {
+            return LoadRows(database, xsetHeaderID, null);
+        }
+
+        // Loads the records of one question. A code can occur in more than one record, so the result
+        // is a table here as well.
+        public XSetTableBase LoadQuestion(SISNetUtilities.CDatabase database, int xsetHeaderID, string questionCd)
+        {
+            // LoadRows takes null as "all questions", which must not happen by accident.
+            if (questionCd == null)
+            {
+                throw new System.ArgumentNullException("questionCd");
+            }
+            return LoadRows(database, xsetHeaderID, questionCd);
+        }
+
+        // A null questionCd selects the records of all questions.
+        private static XSetTableBase LoadRows(SISNetUtilities.CDatabase database, int xsetHeaderID, string questionCd)
+        {
             XSetTable<ProductCompletedOpsUWRow> table = new XSetTable<ProductCompletedOpsUWRow>();
             // Seven columns are selected. The GetOrdinal names and assignments below must follow
             // this list.
             System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand("SELECT XSetID, RefXSETID, LinkInd, VRefXSETID, QuestionCd, YesNoCd, Explanation\r\n                FROM XSETProductCompletedOpsUW\r\n                WHERE XSETHeaderID = @XSETHeaderID");
             System.Data.SqlClient.SqlParameter parameter = command.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
             parameter.Value = xsetHeaderID;
+            if (questionCd != null)
+            {
+                command.CommandText += "\r\n                AND QuestionCd = @QuestionCd";
+                System.Data.SqlClient.SqlParameter questionParameter = command.Parameters.Add("@QuestionCd", System.Data.SqlDbType.NVarChar);
+                questionParameter.Value = questionCd;
+            }
             using (System.Data.IDataReader reader = database.ExecuteReader(command))
             {
                 int ordinalXSetID = reader.GetOrdinal("XSetID");
@@ -43,7 +70,8 @@
                     table.Add(row);
                 }
             }
-            // Zero matching records give an empty table.
+            // Zero matching records give an empty table, also when only the question code has no
+            // match under the header id.
             return table;
         }
     }
